Exporting a returned bill to Excel fails with errors that help nobody. If a line has no quantity, the export breaks off partway with the framework's generic text about a nullable value. If the template lacks a cell that the export fills, the user gets a bare null reference. In both cases the export should stop with a readable message: one that names the bill and every line without a quantity, raised before the workbook is touched, or one that names the missing cell as it is found in the template file. Successful exports must stay as they are.

ExportToExcel fills a workbook cell by cell, and it relies on two things that it never checks. Every line must carry a quantity, and the template must contain every cell that the code addresses. Both come from outside the method: one from what somebody typed into the bill, the other from a file on disk that anyone can open and rearrange. When either is wrong, the person exporting sees an exception that says nothing about bills or templates.

The quantity problem sits in the line loop. Unit price and deduction are tested with HasValue and fall back to 0, but Quantity is read straight through .Value. A line without one therefore raises InvalidOperationException with the runtime's stock sentence about nullable objects. By then the sheet is already renamed, the header is written, and the failing line has its number, product and unit filled in. Nothing in the error tells the user which line to go back to.

The template problem has the same shape but is worse to diagnose. Each write is a chain of GetRow, GetCell and SetCellValue. NPOI hands back null for a row or a cell that the file does not define, so the chain ends in a NullReferenceException. There are eleven such chains in the header alone and as many again per line, so the exception gives no practical hint about where in the template to look.

For quantities, one way out is to write 0, as the neighbouring code does for price and deduction. I do not want that. A returned bill with a quantity of 0 next to an amount looks like a valid document and may be sent to the supplier. The current behaviour of refusing the export is right; only the way it refuses is poor. So the refusal stays, and it gains a message that the user can act on.

I put that check at the very start of ExportToExcel, before SetSheetName. It walks all the lines and collects the numbers of those with no quantity, instead of stopping at the first. Somebody with three incomplete lines then fixes them in one go and does not export three times to discover them. The numbers are one-based, matching what column B prints, and the message also carries the bill number.

Take a bill numbered R7 with three lines, the second lacking a quantity. Today the first line is written in full, the second gets its columns B, D, H, O and V, and then .Value throws the generic text. With the check in place the workbook is not touched at all, and the exception reads 退货单R7的第2行没有填写数量，无法导出。 If the third line lacks one too, the middle part becomes 第2、3行.

For the template, the tempting alternative is to create whatever cell is missing and carry on. That would hide a damaged template: the new cell has none of the template's formatting, and a fax number or a total could end up somewhere odd on a sheet that otherwise looks finished. A missing cell means that the template no longer matches the code, and the useful answer is to say so and name the cell.

I therefore route the writes through one small lookup, GetTemplateCell, which takes the sheet, the zero-based row and the column letters. It returns the cell when it is there and throws when the row or the cell is absent. The message gives the address the way Excel shows it, plus ExportExcelTemplatePath, so the reader knows which file to open. If the template has lost the supplier fax cell, today's null reference becomes a message that names AU4.

The bottom of the sheet needs more care. With up to ten lines the totals row lands directly after the template's own line rows. With more, copied rows push it down, so its index in the filled sheet is no longer its row in the file. For twelve lines the totals index is 23, which Excel would call row 24, while in the untouched template that row is 22. Reporting AJ24 would send someone to the wrong place.

So the lookup accepts the number of copied rows and takes it off when it builds the message. That number is simply forRealUsedTemplateRowCount minus 10: 0 for three lines and 2 for twelve. The totals cells and the four cells of our party pass it in, and a missing total is then reported as AJ22 whatever the length of the bill. Only the text uses the figure; the cell itself is still fetched at its real index.

Line rows do not pass the figure. The first ten sit at the same place in the file and in the filled sheet, so their addresses are already right. Rows past the tenth are probably copies of the first line row, whose cells have all been looked up on the first pass of the loop. A column missing there is reported as row 12, because line rows begin at index 11, before any copied row comes into play.

On exception types, a missing quantity already surfaces as InvalidOperationException, and I keep that type so anything that catches it goes on working. A missing cell moves from NullReferenceException to InvalidOperationException, which is the one difference in type a caller could notice. I doubt that anyone deliberately catches a null reference here, but whether the code that starts the export shows the exception's message to the user still has to be checked. OnlyReadReturnedBillDetailViewModel derives from this class, so it probably picks up the same messages.

Successful exports should come out identical. Each write keeps its row, its column letters and its value expression, including the fallback to 0 for price and deduction and the casts to double. Only the way the cell is obtained differs. Two comments need to follow: the one that tells the reader each item must have a quantity should now point to the check that guarantees it, and the summary at the top should mention that the export can stop with a message.

Tests should pin the messages and the timing. A bill with the second and third lines lacking a quantity should throw, name both, and leave the sheet's name unchanged. A template without AU4 should throw with AU4 in the text. A twelve-line bill on a template whose totals row lacks AJ should say AJ22, and the same template with three lines should say AJ22 as well. Finally, a complete bill on an intact template should give the same cell values as before, for three lines and for twelve.

@@ -5,9 +5,11 @@
  * LoadRelativeEntity fetches related data through the service and reassigns CurrentInfo before
  * handing over to the base. ExportToExcel needs _currentInfo loaded; it writes header cells, then
  * one row per line from row index 11, then a totals row and our party's row placed after the
- * lines.
+ * lines. A line without a quantity, or a template cell that is missing, stops the export with a
+ * message that says which one.
  */
 using System;
+using System.Collections.Generic;
 using Quabevo.Core.Container;
 using Quabevo.Core.Infrastructure.Helpers;
 using Quabevo.Core.ViewModelComponent.ViewModels;
@@ -173,6 +175,9 @@
         /// <param name="template"></param>
         public override void ExportToExcel(IWorkbook template)
         {
+            // Checked before anything is written, so an incomplete bill leaves the workbook as it is.
+            CheckLineQuantities();
+
             // Sheet 0 is renamed to the bill number, and every cell below is written on that
             // sheet.
             template.SetSheetName(0, _currentInfo.BillNo);
@@ -180,21 +185,21 @@
             var sheet = template.GetSheetAt(0);
 
             // Header cells sit at fixed zero-based rows and at column letters turned into indexes;
-            // the template must already define these rows and cells.
-            sheet.GetRow(0).GetCell(ExcelHelper.GetColIndexByLetter("AS")).SetCellValue(_currentInfo.BillNo);
-            sheet.GetRow(1).GetCell(ExcelHelper.GetColIndexByLetter("AS")).SetCellValue(ExcelHelper.FormatDateTime(_currentInfo.ReturnedDate));
-
-            sheet.GetRow(3).GetCell(ExcelHelper.GetColIndexByLetter("F")).SetCellValue(_currentInfo.SupplierName);
-            sheet.GetRow(3).GetCell(ExcelHelper.GetColIndexByLetter("AA")).SetCellValue(_currentInfo.SupplierContacterName);
-            sheet.GetRow(3).GetCell(ExcelHelper.GetColIndexByLetter("AL")).SetCellValue(GetSupplierContactInfo());
-            sheet.GetRow(3).GetCell(ExcelHelper.GetColIndexByLetter("AU")).SetCellValue(ExcelHelper.FormatFaxTelephone(_currentInfo.SupplierFaxNo, string.Empty, _currentInfo.SupplierFaxCountryNo));
-
-            sheet.GetRow(5).GetCell(ExcelHelper.GetColIndexByLetter("F")).SetCellValue(_currentInfo.ReturnedReason);
-            sheet.GetRow(5).GetCell(ExcelHelper.GetColIndexByLetter("V")).SetCellValue(_currentInfo.ReturnedMode);
-            sheet.GetRow(5).GetCell(ExcelHelper.GetColIndexByLetter("AI")).SetCellValue(_currentInfo.ReturnedDescription);
-            sheet.GetRow(5).GetCell(ExcelHelper.GetColIndexByLetter("AU")).SetCellValue(_currentInfo.ProjectName);
-
-            sheet.GetRow(6).GetCell(ExcelHelper.GetColIndexByLetter("F")).SetCellValue(_currentInfo.Remarks);
+            // the template must already define these rows and cells, or GetTemplateCell throws.
+            GetTemplateCell(sheet, 0, "AS").SetCellValue(_currentInfo.BillNo);
+            GetTemplateCell(sheet, 1, "AS").SetCellValue(ExcelHelper.FormatDateTime(_currentInfo.ReturnedDate));
+
+            GetTemplateCell(sheet, 3, "F").SetCellValue(_currentInfo.SupplierName);
+            GetTemplateCell(sheet, 3, "AA").SetCellValue(_currentInfo.SupplierContacterName);
+            GetTemplateCell(sheet, 3, "AL").SetCellValue(GetSupplierContactInfo());
+            GetTemplateCell(sheet, 3, "AU").SetCellValue(ExcelHelper.FormatFaxTelephone(_currentInfo.SupplierFaxNo, string.Empty, _currentInfo.SupplierFaxCountryNo));
+
+            GetTemplateCell(sheet, 5, "F").SetCellValue(_currentInfo.ReturnedReason);
+            GetTemplateCell(sheet, 5, "V").SetCellValue(_currentInfo.ReturnedMode);
+            GetTemplateCell(sheet, 5, "AI").SetCellValue(_currentInfo.ReturnedDescription);
+            GetTemplateCell(sheet, 5, "AU").SetCellValue(_currentInfo.ProjectName);
+
+            GetTemplateCell(sheet, 6, "F").SetCellValue(_currentInfo.Remarks);
 
 
             // Index 11 is the first line row. The template supplies ten line rows, 11 to 20.
@@ -215,19 +220,19 @@
                 }
 
                 // Column B holds the one-based line number, so the first line shows 1.
-                sheet.GetRow(templateRowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("B")).SetCellValue(i + 1);
-                sheet.GetRow(templateRowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("D")).SetCellValue(_currentInfo.UIProdInfos[i].ProdCustomNo);
-                sheet.GetRow(templateRowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("H")).SetCellValue(_currentInfo.UIProdInfos[i].ProdName);
-                sheet.GetRow(templateRowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("O")).SetCellValue(_currentInfo.UIProdInfos[i].DescItem);
-                sheet.GetRow(templateRowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("V")).SetCellValue(_currentInfo.UIProdInfos[i].Unit);
-                sheet.GetRow(templateRowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("X")).SetCellValue((double)_currentInfo.UIProdInfos[i].Quantity.Value);
-                sheet.GetRow(templateRowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("AB")).SetCellValue(_currentInfo.UIProdInfos[i].UnitPrice.HasValue ? (double)_currentInfo.UIProdInfos[i].UnitPrice.Value : 0);
+                GetTemplateCell(sheet, templateRowIndex + i, "B").SetCellValue(i + 1);
+                GetTemplateCell(sheet, templateRowIndex + i, "D").SetCellValue(_currentInfo.UIProdInfos[i].ProdCustomNo);
+                GetTemplateCell(sheet, templateRowIndex + i, "H").SetCellValue(_currentInfo.UIProdInfos[i].ProdName);
+                GetTemplateCell(sheet, templateRowIndex + i, "O").SetCellValue(_currentInfo.UIProdInfos[i].DescItem);
+                GetTemplateCell(sheet, templateRowIndex + i, "V").SetCellValue(_currentInfo.UIProdInfos[i].Unit);
+                GetTemplateCell(sheet, templateRowIndex + i, "X").SetCellValue((double)_currentInfo.UIProdInfos[i].Quantity.Value);
+                GetTemplateCell(sheet, templateRowIndex + i, "AB").SetCellValue(_currentInfo.UIProdInfos[i].UnitPrice.HasValue ? (double)_currentInfo.UIProdInfos[i].UnitPrice.Value : 0);
                 // A missing unit price or deduction is written as 0, so the cell is never empty.
-                // Quantity is read with .Value, so each item must have it set.
-                sheet.GetRow(templateRowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("AF")).SetCellValue(_currentInfo.UIProdInfos[i].DeductAmount.HasValue ? (double)_currentInfo.UIProdInfos[i].DeductAmount.Value : 0);
-                sheet.GetRow(templateRowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("AJ")).SetCellValue((double)_currentInfo.UIProdInfos[i].Amount);
-                sheet.GetRow(templateRowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("AO")).SetCellValue(_currentInfo.UIProdInfos[i].ReturnedReason);
-                sheet.GetRow(templateRowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("AV")).SetCellValue(_currentInfo.UIProdInfos[i].Remarks);
+                // Quantity is read with .Value; CheckLineQuantities has made sure that it is set.
+                GetTemplateCell(sheet, templateRowIndex + i, "AF").SetCellValue(_currentInfo.UIProdInfos[i].DeductAmount.HasValue ? (double)_currentInfo.UIProdInfos[i].DeductAmount.Value : 0);
+                GetTemplateCell(sheet, templateRowIndex + i, "AJ").SetCellValue((double)_currentInfo.UIProdInfos[i].Amount);
+                GetTemplateCell(sheet, templateRowIndex + i, "AO").SetCellValue(_currentInfo.UIProdInfos[i].ReturnedReason);
+                GetTemplateCell(sheet, templateRowIndex + i, "AV").SetCellValue(_currentInfo.UIProdInfos[i].Remarks);
 
 
                 // Running total of the line amounts, written later in the totals row.
@@ -241,20 +246,70 @@
                 : 10;
             templateRowIndex = templateRowIndex + forRealUsedTemplateRowCount;
 
+            // Copied line rows push the rows below them down. With twelve lines the totals row is
+            // at index 23, but a cell missing there is reported in row 22, where the template has it.
+            var copiedRowCount = forRealUsedTemplateRowCount - 10;
+
             // The total appears twice: in column B as words from
             // ExcelHelper.CurrencyToChineseUpper, and in AJ as a number under the line amounts.
-            sheet.GetRow(templateRowIndex).GetCell(ExcelHelper.GetColIndexByLetter("B"))
+            GetTemplateCell(sheet, templateRowIndex, "B", copiedRowCount)
                .SetCellValue(
                    string.Format("总金额：{0}",
                        ExcelHelper.CurrencyToChineseUpper(allAmountAndRate)));
-            sheet.GetRow(templateRowIndex).GetCell(ExcelHelper.GetColIndexByLetter("AJ")).SetCellValue((double)allAmountAndRate);
+            GetTemplateCell(sheet, templateRowIndex, "AJ", copiedRowCount).SetCellValue((double)allAmountAndRate);
 
             // Our party's name, contact, contact details and fax fill the row right after the
             // totals row.
-            sheet.GetRow(templateRowIndex + 1).GetCell(ExcelHelper.GetColIndexByLetter("F")).SetCellValue(_currentInfo.OurName);
-            sheet.GetRow(templateRowIndex + 1).GetCell(ExcelHelper.GetColIndexByLetter("AA")).SetCellValue(_currentInfo.OurContacterName);
-            sheet.GetRow(templateRowIndex + 1).GetCell(ExcelHelper.GetColIndexByLetter("AL")).SetCellValue(GetOurContactInfo());
-            sheet.GetRow(templateRowIndex + 1).GetCell(ExcelHelper.GetColIndexByLetter("AU")).SetCellValue(ExcelHelper.FormatFaxTelephone(_currentInfo.OurFaxNo, string.Empty, _currentInfo.OurFaxCountryNo));
+            GetTemplateCell(sheet, templateRowIndex + 1, "F", copiedRowCount).SetCellValue(_currentInfo.OurName);
+            GetTemplateCell(sheet, templateRowIndex + 1, "AA", copiedRowCount).SetCellValue(_currentInfo.OurContacterName);
+            GetTemplateCell(sheet, templateRowIndex + 1, "AL", copiedRowCount).SetCellValue(GetOurContactInfo());
+            GetTemplateCell(sheet, templateRowIndex + 1, "AU", copiedRowCount).SetCellValue(ExcelHelper.FormatFaxTelephone(_currentInfo.OurFaxNo, string.Empty, _currentInfo.OurFaxCountryNo));
+        }
+
+        #endregion
+
+        #region 私有
+
+        /// <summary>
+        /// Stops the export when lines have no quantity, naming all of them as column B numbers them.
+        /// </summary>
+        private void CheckLineQuantities()
+        {
+            var missingLineNos = new List<string>();
+            for (var i = 0; i < _currentInfo.UIProdInfos.Count; i++)
+            {
+                if (!_currentInfo.UIProdInfos[i].Quantity.HasValue)
+                {
+                    missingLineNos.Add((i + 1).ToString());
+                }
+            }
+
+            if (missingLineNos.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("退货单{0}的第{1}行没有填写数量，无法导出。",
+                        _currentInfo.BillNo,
+                        string.Join("、", missingLineNos)));
+            }
+        }
+
+        /// <summary>
+        /// Finds a cell to fill, or stops the export with the cell's address in the template file.
+        /// </summary>
+        private ICell GetTemplateCell(ISheet sheet, int rowIndex, string columnLetter, int copiedRowCount = 0)
+        {
+            var row = sheet.GetRow(rowIndex);
+            var cell = row == null ? null : row.GetCell(ExcelHelper.GetColIndexByLetter(columnLetter));
+            if (cell == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("退货单导出模板缺少单元格{0}{1}，无法导出，请检查模板文件：{2}",
+                        columnLetter,
+                        rowIndex - copiedRowCount + 1,
+                        ExportExcelTemplatePath));
+            }
+
+            return cell;
         }
 
         #endregion
